The remote family selection window can only be opened on a coding type. That is too coarse for the families that share the "Other" coding: whichever one the user picked before, reopening the window for "Other" lands on the first entry. Callers should be able to open the window on a precise family code, the same code the window already returns, and also to set it afterwards. A family that is not offered for the current unit must leave the coding-based choice in place, not empty the selection. Existing callers must see no difference.

The window gives back two pieces of information, a coding type and a family code, but it accepts only one of them. The constructor takes a CodingTypeEnum and SelectedRemoteFamily has a getter and nothing else. The family is therefore an output that cannot be fed back in, and the gap shows as soon as the coding type does not identify a single family.

That happens with Other. In the getter of SelectedCodingType, "OBVIVAN", "PLANO" and "VERY" all fall through to CodingTypeEnum.Other, so the mapping from family to coding loses information. The setter cannot recover it: its own comment says that Other and None have no case and select the first family. A caller that stores both results and later wants to show the same choice has no way to do so for these families.

One tempting answer is to give Other a case of its own in the setter. I reject it because there is no right family to name there; any fixed choice would be as arbitrary as the first entry, and it would alter what a caller passing Other gets today. The missing information has to come from the caller, and the natural form for it is the string that SelectedRemoteFamily already returns.

So I give SelectedRemoteFamily a setter, and I add a constructor with a fourth argument for the initial family. The three-argument constructor stays and delegates to the new one with null. I prefer this to an optional parameter on the existing signature because an overload keeps the old constructor present for anything already compiled against it. The memory panels that open this window pass three arguments and then read SelectedCodingType and SelectedRemoteFamily, so they keep compiling and take the null path.

Order matters inside the constructor. The coding is applied first, exactly as now, including the rule that None means the coding of the selected unit. The family is applied afterwards, because it is the more specific request and should win if the two disagree. Doing it in this order also gives the fallback for free: if the family cannot be selected, the choice derived from the coding is already in place and nothing has to be undone.

The setter must not simply assign SelectedValue. On a data-bound combo box, a value that matches no item moves the selection to no item at all, and a null value makes the lookup throw. Either would be worse than ignoring the request, since the window would open blank or fail. I look up the position first and assign SelectedIndex only when it is zero or more. The lookup walks the items, which are DataRowView objects because the combo is bound to a DataTable, and compares the value column exactly. Exact comparison suits the purpose, since the getter of SelectedCodingType also matches these codes as literal strings.

Take a unit whose list offers "OBVIVAN", "PLANO" and "VERY" in that order, with the user having chosen "VERY" earlier. Today the caller can only pass CodingTypeEnum.Other, the first entry is selected, and SelectedRemoteFamily reads "OBVIVAN". With the fourth argument set to "VERY", the coding still selects "OBVIVAN" for a moment, then the lookup returns 2 and the window opens on "VERY". SelectedCodingType reads Other in both situations, which is precisely why the coding alone is not enough.

With the same list and "SMILO" as the initial family, the lookup returns -1, the setter does nothing, and the selection stays on "OBVIVAN" as the coding decided. Null and an empty string take the same route through the early return. A remembered family can legitimately be absent, because the list depends on the unit, so I treat this as an ordinary case and not an error. The price is that the setter is silent; a caller that cares can read SelectedRemoteFamily back, and I state the rule in the remarks of the property.

A few comments need attention along with the code. The summary of SelectedRemoteFamily says that it only gets the value, which stops being true. The remarks about Other in the getter and setter of SelectedCodingType should point to the property that tells the families apart, since that is where somebody would otherwise try to fix the ambiguity. The setter of SelectedCodingType itself keeps its behaviour.

Tests should pin down four things: the three-argument constructor gives the same selection as the new one with null; an offered family is selected even when the coding passed points elsewhere; a family that is not offered leaves the coding-based selection alone; and setting the property after construction follows the same two rules. The memory panels probably need their own follow-up to remember the last family and pass it in, but that is a separate decision for each of them.

@@ -20,6 +20,20 @@
 		/// <param name="controller">Il riferimento alla CU</param>
 		/// <param name="selectedCoding">Tipo di codifica dei telecomandi</param>
 		public SelectRemoteFamilyForm(ApplicationData applicationData, CUController controller, CodingTypeEnum selectedCoding)
+			: this(applicationData, controller, selectedCoding, null)
+		{
+		}
+
+		/// <summary>Inizializza la classe proponendo una famiglia precisa</summary>
+		/// <param name="applicationData">Il riferimento al DataAccessManager</param>
+		/// <param name="controller">Il riferimento alla CU</param>
+		/// <param name="selectedCoding">Tipo di codifica dei telecomandi</param>
+		/// <param name="initialFamily">
+		/// Il codice della famiglia da selezionare all'apertura, come restituito da
+		/// SelectedRemoteFamily. Ha la precedenza su selectedCoding; se nullo o non presente
+		/// nella lista decide selectedCoding.
+		/// </param>
+		public SelectRemoteFamilyForm(ApplicationData applicationData, CUController controller, CodingTypeEnum selectedCoding, string initialFamily)
 		{
 			InitializeComponent();
 			DataTable remotesFamiliesTable = applicationData.DataAccessManager.GetRemotesFamiliesList();
@@ -43,6 +57,10 @@
 				SelectedCodingType = ((Device)controller.CurrentSettings.SelectedCU).CodingType;
 			else
 				SelectedCodingType = selectedCoding;
+
+			// The family is more precise than the coding, so it is applied last. When it is not
+			// in the list, the selection made from the coding stays.
+			SelectedRemoteFamily = initialFamily;
 		}
 
 		/// <summary>Ottiene o imposta il tipo di codifica dei telecomandi selezionato</summary>
@@ -72,6 +90,8 @@
 					case "OBVIVAN":
 					case "PLANO":
 					case "VERY":
+						// Several families share this coding type; only SelectedRemoteFamily tells
+						// them apart.
 						return CodingTypeEnum.Other;
 					default:
 						return CodingTypeEnum.None;
@@ -81,7 +101,8 @@
 			{
 				try
 				{
-					// Other and None have no case here and select the first family.
+					// Other and None have no case here and select the first family. Other stands for
+					// several families: a precise one is chosen through SelectedRemoteFamily.
 					switch (value)
 					{
 						case CodingTypeEnum.BiDi:
@@ -118,13 +139,44 @@
 			}
 		}
 
-		/// <summary>Ottiene la famiglia dei telecomandi selezionata</summary>
+		/// <summary>Ottiene o imposta la famiglia dei telecomandi selezionata</summary>
+		/// <remarks>
+		/// Impostare un codice nullo, vuoto o non presente nella lista lascia invariata la
+		/// selezione corrente.
+		/// </remarks>
 		public string SelectedRemoteFamily
 		{
 			get
 			{
 				return (string)cbRemoteFamily.SelectedValue;
 			}
+			set
+			{
+				// Assigning an unknown code to SelectedValue would clear the selection, so the
+				// position is looked up first.
+				int index = FindFamilyIndex(value);
+				if (index >= 0)
+					cbRemoteFamily.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>Cerca la posizione di una famiglia nella lista di selezione</summary>
+		/// <param name="family">Il codice della famiglia</param>
+		/// <returns>La posizione della famiglia, -1 se assente</returns>
+		int FindFamilyIndex(string family)
+		{
+			if (string.IsNullOrEmpty(family))
+				return -1;
+
+			for (int i = 0; i < cbRemoteFamily.Items.Count; i++)
+			{
+				// The combo is bound to a DataTable, so each item is a row view.
+				DataRowView row = cbRemoteFamily.Items[i] as DataRowView;
+				if (row != null && (row[cbRemoteFamily.ValueMember] as string) == family)
+					return i;
+			}
+
+			return -1;
 		}
 	}
 }
